Creating the next financial year for several branches at once gives misleading feedback. Only the last ticked branch decides the message, so a run that created the year for some branches but found it already present for the last one reports "Already Exists". If the service fails for one branch, the whole save stops with an error and the user cannot tell which branches were done. Pressing Save with nothing ticked says "Permission Denied...", which is simply wrong. The save should report how many branches were created, already existed or failed, and should ask for a selection when none is made.

Today btnSave_Click gathers the first data key of every checked row in grdDocumentList, splits them, and loops over the branches. Each branch gets its own service client and one GetExecuteQuery call on USP_mstBranchFYSetting, and the returned count is stored in a single saveBit. That variable is overwritten on every pass. After the loop, one test of saveBit > 0 picks between "Record Saved Sucessfully" and "Already Exists". The outcome of every branch except the last is thrown away.

Here is an example with the session FY "2024-2025" and branches 3 and 7 ticked. Branch 3 returns 1 because its year is created. Branch 7 returns 0 because 2025-2026 is already there. saveBit ends at 0, so the user reads "Already Exists" even though branch 3 just got its new year. The reverse order would claim full success and hide the fact that branch 7 already had the year.

The loop has no try around the service call. If the call throws for the second of three branches, the first branch is already committed and the third is never sent. The exception also escapes the handler, so the user gets no popup at all. The inner else has a third problem. It runs when classIDs is empty, which means no checkbox was ticked, but it shows the same "Permission Denied..." popup as the missing-UADD branch. That points the user at their rights instead of at the selection.

I want the save to tally each branch into one of three outcomes: created, already existing, or failed. The message should then come from the tally. I keep Num, which is computed from testClassParams.Count() and currently unused, as the total. Three counters and a lastError string sit beside it. saveBit becomes a local inside a try around the GetExecuteQuery call, and that local decides whether createdCount or existingCount goes up. The catch raises failedCount and keeps the message. The loop then moves on to the next branch instead of abandoning it. I put the try around the service call only. If Session FY were malformed, the Convert calls would still throw as they do now, and a bad session value would not be passed off as a per-branch failure.

For the final message I keep both existing popups exactly as they are in the cases where they were already truthful. If nothing failed and nothing already existed, every branch was created, so "Record Saved Sucessfully" still appears. If nothing failed and nothing was created, every branch already had the year, so "Already Exists" still appears. A single ticked branch that succeeds or collides therefore looks just as it does today. Any other combination goes to a small helper, BuildSaveSummary. It produces the same overlay markup with a sentence such as "Financial Year 2025-2026 created for 1 of 2 branch(es), 1 already exist". When some branch failed, it appends ", N failed:" followed by the last error text. The helper uses the success id and button style only when at least one branch was created and none failed. Otherwise it uses the error style.

To name the year in that sentence I need the computed next year outside the loop. result is scoped to each iteration, so I capture it into nextFY right after it is added to the hashtable. Every iteration derives the same value from Session["FY"], so keeping the last one is correct. Before it is inserted into the markup, both it and the error message go through HttpUtility.HtmlEncode. lblMessage renders raw HTML, and a service error text containing angle brackets would otherwise break the popup. System.Web is already imported, so this needs no new using.

I considered hoisting the next-year derivation above the loop into a shared method, because the same eight lines also appear twice in Page_Load. That is a refactor of its own and would touch the first-load path, which this task does not need. I also considered reporting branch IDs instead of counts. The data key is the only thing I know about each row, and a bare ID means little to the person clicking Save, so counts are the honest choice.

For the empty selection, the popup text changes to "Please select at least one branch." and keeps the same error styling. The outer else, reached when UADD is not "True", keeps "Permission Denied..." exactly. The stored-procedure name, the BranchID, FY and LFY parameters, and the Identity value sent per branch all stay untouched. The server sees the same calls in the same order. The only difference is that a throwing branch no longer stops the remaining ones.

Now the example under the new lines. Session FY "2024-2025" with branches 3 and 7, where 3 is created and 7 already exists, gives createdCount 1, existingCount 0 before 7 and then 1, and failedCount 0. Neither of the first two conditions holds, so the user sees "Financial Year 2025-2026 created for 1 of 2 branch(es), 1 already exist" in the success style. A single branch whose call throws "Timeout" used to surface as an unhandled error. Now it gives "Financial Year 2025-2026 created for 0 of 1 branch(es), 1 failed: Timeout" in the error style.

The file header describes btnSave_Click, so I extend it to say that each branch is counted and that mixed runs are reported with counts. The comment above the old saveBit test becomes false and is replaced. A test should pin down several things: the two unchanged popups for uniform runs, the summary text and its style for a mixed run, that a failing branch does not stop the following ones, and the selection prompt when no box is ticked. The existing page-load checks that sign in and request the page are unaffected, because the first-load path does not change.

@@ -4,7 +4,9 @@
  * gets all of them as "True", and USER gets them through CheckPermission. Page_Load then binds the
  * branch grid with BindDocument and shows the next year in Label2. btnSave_Click collects the keys
  * of the checked rows and makes one CreateFinancialYear call per branch, sending the next year and
- * the current year. Later handlers read the ViewState flags, so they rely on a first load that set
+ * the current year. Each branch is counted as created, already existing or failed, and a run with
+ * mixed outcomes is reported with those counts rather than by the last branch alone. With no row
+ * checked it asks for a selection. Later handlers read the ViewState flags, so they rely on a first load that set
  * them. Results and errors appear as HTML popups in lblMessage or as a script alert.
  */
 using System;
@@ -189,7 +191,11 @@
                 string[] testClassParams;
                 testClassParams = classIDs.Split(',');
                 int Num = testClassParams.Count();
-                int saveBit = 0;
+                int createdCount = 0;
+                int existingCount = 0;
+                int failedCount = 0;
+                string lastError = string.Empty;
+                string nextFY = string.Empty;
                 foreach (var classIds in testClassParams)
                 {
 
@@ -210,33 +216,58 @@
                     // LFY stays "1-2".
                     string result = nextFirstYear + "-" + nextSecondYear;
                     ht.Add("FY", result);
+                    nextFY = result;
                     ht.Add("LFY", Session["FY"]);
                     ht.Add("Identity", "CreateFinancialYear");
-                    saveBit = SMSServices.GetExecuteQuery("USP_mstBranchFYSetting", ht);
+                    try
+                    {
+                        // saveBit is the affected count returned by GetExecuteQuery; zero means
+                        // the year already exists for this branch.
+                        int saveBit = SMSServices.GetExecuteQuery("USP_mstBranchFYSetting", ht);
+                        if (saveBit > 0)
+                        {
+                            createdCount++;
+                        }
+                        else
+                        {
+                            existingCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing branch does not stop the run; the remaining branches are
+                        // still sent and the failure is counted.
+                        failedCount++;
+                        lastError = ex.Message;
+                    }
 
 
                     ht = null;
                     SMSServices = null;
                 }
-                // saveBit is the affected count returned by GetExecuteQuery; zero is reported as
-                // the year already existing.
-                if (saveBit > 0)
+                // A run where every branch was created, or every branch already existed, keeps
+                // the single popups; any other mix is reported with its counts.
+                if (failedCount == 0 && existingCount == 0)
                 {
                     lblMessage.Text = "<div class='overlay2'><div id='fadeandscale' class='well'><h4>Record Saved Sucessfully</h4>" +
                                   "<button class='popupclose2 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
-                else
+                else if (failedCount == 0 && createdCount == 0)
                 {
 
                     lblMessage.Text = "<div class='overlay2'><div id='fadeandscale_Error' class='well'><h4>Already Exists</h4>" +
                                 "<button class='popupclose2 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
+                else
+                {
+                    lblMessage.Text = BuildSaveSummary(nextFY, Num, createdCount, existingCount, failedCount, lastError);
+                }
 
 
             }
             else
             {
-                lblMessage.Text = "<div class='overlay2'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4>" +
+                lblMessage.Text = "<div class='overlay2'><div id='fadeandscale_Error' class='well'><h4>Please select at least one branch.</h4>" +
                                 "<button class='popupclose2 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
             }
         }
@@ -343,6 +374,25 @@
         btnSave.Text = "Save";
 
 
+    }
+    /// <summary>
+    /// Builds the popup for a save over several branches with mixed outcomes: how many got the new
+    /// year, how many already had it, and how many failed with the last service error.
+    /// </summary>
+    private string BuildSaveSummary(string nextFY, int total, int createdCount, int existingCount, int failedCount, string lastError)
+    {
+        bool success = createdCount > 0 && failedCount == 0;
+        string summary = "Financial Year " + HttpUtility.HtmlEncode(nextFY) + " created for " + createdCount + " of " + total + " branch(es)";
+        if (existingCount > 0)
+        {
+            summary += ", " + existingCount + " already exist";
+        }
+        if (failedCount > 0)
+        {
+            summary += ", " + failedCount + " failed: " + HttpUtility.HtmlEncode(lastError);
+        }
+        return "<div class='overlay2'><div id='" + (success ? "fadeandscale" : "fadeandscale_Error") + "' class='well'><h4>" + summary + "</h4>" +
+               "<button class='popupclose2 btn " + (success ? "btn-success" : "btn-danger") + "' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
     /// <summary>
     /// ShowMessage in Sever Side Call MessageBox
